The four factory methods that build the 8x4 and 16x4 constants, for both the full and the triangle variants, each spell out the same sensor step, vector length, significant length, input and output data levels and viewer scale. Tuning one of these means making the same change four times, and a missed copy would leave one layout silently out of step. State these shared values once, so that each factory shows only what is particular to it. Every factory must return the same values as today, and an instance made directly with new must still start at zero.

Each of the four factories creates an instance, assigns nine fields and returns it. Comparing them field by field, six of the nine assignments are identical everywhere: SENSOR_STEP is 25, VECTOR_LENGTH is 4096, SIGNIFCANT_LENGTH is 1024, INPUT_DATA_LEVEL is 2047, OUTPUT_DATA_LEVEL is 256 and VIEWER_SCALE is 128. What really varies is SENSOR_COUNT_X, which is 8 or 16, and SAFT_SCALE, which is 4.24f for the full variant and 7.35f for the triangle one. SENSOR_COUNT_Y is 4 in all of them, but it is half of the layout that the method name announces.

The cost of this is upkeep rather than a wrong result today. INPUT_DATA_SIZE is VECTOR_COUNT times VECTOR_LENGTH, so if somebody changes the vector length in three factories and misses the fourth, that one layout gets a buffer of a different size and nothing complains at compile time. The copies also hide the interesting part: a reader has to compare nine lines with nine lines to learn that two layouts differ in a single number.

The six values belong to neither subclass, so the natural home for them is the abstract base, which already declares the fields. I add a protected instance method there, SetCommonValues, that assigns those six and nothing else. Each factory calls it on its new instance and then sets the two sensor counts and the scale. Protected access is enough, because each static factory calls it through a variable of its own class, which C# permits, and it keeps the method off the surface that ordinary callers see.

The tempting shortcut is to put the values in field initialisers or a base constructor, which would need no call at all. I reject it because it changes what new gives. Today a directly constructed instance has every field at zero, and I know the program has a processing handler that constructs MiraNeoMatrixTriangleConstants itself instead of using a factory. It probably fills in the fields it needs, but any it leaves out would move from zero to 25, 4096 and so on. An explicit method leaves that path alone, and I say so in its comment so that nobody later folds it into a constructor.

Two other shapes come to mind. The 16x4 factory could take the 8x4 result and overwrite SENSOR_COUNT_X, but that would still leave the full and triangle copies apart and make one layout oddly derived from another. A single helper taking counts and scale as parameters would be shorter still, yet a call with bare numbers such as 16, 4 and 7.35f reads worse than three named assignments. I keep SENSOR_COUNT_Y in the factories for the same reason: it belongs to the layout, even though it happens to be 4 in each.

Take the full 8x4 factory. At present it assigns all nine fields itself and ends with counts 8 and 4, step 25, lengths 4096 and 1024, levels 2047 and 256, scale 4.24f and viewer scale 128. Afterwards the shared method supplies the six common numbers and the factory supplies 8, 4 and 4.24f, so the object is the same. The triangle 16x4 factory likewise ends with 16, 4 and 7.35f on top of the same six, exactly as now.

Order deserves a thought. The assignments are independent plain field writes, so rearranging them cannot alter the result. I make the shared call first, so that if one layout ever needs its own step or length, an assignment after the call wins. The comment about the triangle factories differing from the full ones only in the scale, apart from the vector count, remains correct and stays beside SAFT_SCALE.

A test should pin all nine fields for each of the four factories against literal numbers, since comparing the factories only with each other would miss a slip in the shared values. It should also check that a plain new instance of either subclass still has zero in fields such as SENSOR_STEP and VECTOR_LENGTH, which guards the behaviour the constructor route would have broken. The factory names, return types and public fields keep their form, so callers need no change.

@@ -30,6 +30,21 @@
         /// </summary>
         public int INPUT_DATA_SIZE { get { return VECTOR_COUNT * VECTOR_LENGTH; } }
         public abstract int VECTOR_COUNT { get; }
+
+        /// <summary>
+        /// Sets the values that every factory layout shares; the sensor counts and SAFT_SCALE are
+        /// left to the factory. This is deliberately not done in a constructor, so that an instance
+        /// made with new still starts with all fields at zero.
+        /// </summary>
+        protected void SetCommonValues()
+        {
+            SENSOR_STEP = 25;
+            VECTOR_LENGTH = 4096;
+            SIGNIFCANT_LENGTH = 1024;
+            INPUT_DATA_LEVEL = 2047;
+            OUTPUT_DATA_LEVEL = 256;
+            VIEWER_SCALE = 128;
+        }
     }
 
     public class MiraNeoMatrixFullConstants : MiraNeoMatrixConstants
@@ -43,15 +58,10 @@
         public static MiraNeoMatrixFullConstants CreateConstants8x4()
         {
             var constants = new MiraNeoMatrixFullConstants();
+            constants.SetCommonValues();
             constants.SENSOR_COUNT_X = 8;
             constants.SENSOR_COUNT_Y = 4;
-            constants.SENSOR_STEP = 25;
-            constants.VECTOR_LENGTH = 4096;
-            constants.SIGNIFCANT_LENGTH = 1024;
-            constants.INPUT_DATA_LEVEL = 2047;
-            constants.OUTPUT_DATA_LEVEL = 256;
             constants.SAFT_SCALE = 4.24f;
-            constants.VIEWER_SCALE = 128;
 
             return constants;
         }
@@ -59,15 +69,10 @@
         public static MiraNeoMatrixFullConstants CreateConstants16x4()
         {
             var constants = new MiraNeoMatrixFullConstants();
+            constants.SetCommonValues();
             constants.SENSOR_COUNT_X = 16;
             constants.SENSOR_COUNT_Y = 4;
-            constants.SENSOR_STEP = 25;
-            constants.VECTOR_LENGTH = 4096;
-            constants.SIGNIFCANT_LENGTH = 1024;
-            constants.INPUT_DATA_LEVEL = 2047;
-            constants.OUTPUT_DATA_LEVEL = 256;
             constants.SAFT_SCALE = 4.24f;
-            constants.VIEWER_SCALE = 128;
 
             return constants;
         }
@@ -86,17 +91,12 @@
         public static MiraNeoMatrixTriangleConstants CreateConstants8x4()
         {
             var constants = new MiraNeoMatrixTriangleConstants();
+            constants.SetCommonValues();
             constants.SENSOR_COUNT_X = 8;
             constants.SENSOR_COUNT_Y = 4;
-            constants.SENSOR_STEP = 25;
-            constants.VECTOR_LENGTH = 4096;
-            constants.SIGNIFCANT_LENGTH = 1024;
-            constants.INPUT_DATA_LEVEL = 2047;
-            constants.OUTPUT_DATA_LEVEL = 256;
             // Apart from the vector count, the triangle factories differ from the full ones only
             // in this scale value.
             constants.SAFT_SCALE = 7.35f;
-            constants.VIEWER_SCALE = 128;
 
             return constants;
         }
@@ -104,15 +104,10 @@
         public static MiraNeoMatrixTriangleConstants CreateConstants16x4()
         {
             var constants = new MiraNeoMatrixTriangleConstants();
+            constants.SetCommonValues();
             constants.SENSOR_COUNT_X = 16;
             constants.SENSOR_COUNT_Y = 4;
-            constants.SENSOR_STEP = 25;
-            constants.VECTOR_LENGTH = 4096;
-            constants.SIGNIFCANT_LENGTH = 1024;
-            constants.INPUT_DATA_LEVEL = 2047;
-            constants.OUTPUT_DATA_LEVEL = 256;
             constants.SAFT_SCALE = 7.35f;
-            constants.VIEWER_SCALE = 128;
 
             return constants;
         }
